The indicators for inputs 9 to 16 show in brackets how often each input has changed level. That count starts with the control and only ever grows, so someone checking a switch or chasing contact bounce has to remember the old number and subtract. Let the operator clear the count of one input by double-clicking its indicator, and of all eight by doing so with Ctrl held. The hosting dialog should be able to clear all of them from code too. Clearing must be silent, show zero at once and keep the displayed level; counting then continues as before.

The number in brackets is the useful part of this control when somebody tests wiring: press a switch once and the count should go up by two, once for each edge. Today myCounter is allocated with the control, and the repaint only ever increments its elements. There is no way back to zero while the control lives, so each new test starts from whatever earlier activity left behind.

The counting itself depends on the label text. The repaint looks for an L in the current text when the input is high, or for an H when it is low, and takes a hit as a level change. It then beeps, increments the counter and writes a fresh text. The label is therefore both the display and the memory of the last level, and whatever I do to clear a count has to respect that double role.

Setting the array element to zero is not enough. The label would keep showing the old number until the next InputChanged repaint, which on a quiet input may be a long wait. Blanking the label is worse: with neither letter in the text, the next repaint finds nothing to compare with and misses a real change. The clear has to rewrite the text with the same letter and a zero.

The tempting shortcut is to zero the counter and call the parameterless SetInputs. That reads the inputs again, though, and if a level has moved since the last paint, the clear itself would beep and leave a count of one. It would also repaint every pin when only one was asked for. I prefer a clear that works purely from what the label already shows and never consults the inputs.

A separate array of last levels would also work and would be cleaner than searching text. But it changes what happens on the first paint: today a label whose initial text already holds the opposite letter counts as a change, and the initial texts probably come from the resources. I do not want to alter that as a side effect, so the text stays the memory and detection keeps its rule.

Since two places now write the label, the format belongs in one place. ShowPin takes the zero-based pin and the level and builds the string from the input number, the letter and the counter. The high and low branches in the repaint differ only in colour, searched letter and written letter, so they fold into one body. I take the level into a local once per pin, just as the present branch reads aInputs[i] once, so that colour, count and text cannot disagree.

The Text.Length test goes away in that fold, because IndexOf on an empty string already returns -1. The offsets need care: the present code prints i + 1 for array index i and addresses the label as i - 8, so a helper that receives the label position has to print that position plus 9. Index 8 becomes position 0 and prints 9; index 15 becomes position 7 and prints 16.

Take input 9 high with five changes counted. The label reads "[9]     H (5)". Under the present lines the next fall makes it "[9]     L (6)", and nothing the operator does can change that. With the new lines a double-click turns the label into "[9]     H (0)" without a beep. The next fall finds the H, beeps and writes "[9]     L (1)", which is the number the operator wants to read.

Take input 16 low with a count of 0, so "[16]     L (0)". A repaint while it stays low looks for an H, finds none and writes the same text, before and after my change. Clearing it does nothing at all, because ResetCounter returns when the counter is already zero. That early return also protects a label that has never been painted: a count above zero can only come from the repaint, which then wrote one of the two letters, so the level read back from the text is always a real one.

For the gesture I use a double-click on the indicator, hooked in the constructor for every element of myPins. A context menu would be easier to discover, but it needs captions, and the visible texts of this control probably live in resources, so literal captions in code would sit badly there. Double-clicking the label carries no meaning in the constructor as it stands, and the name field beside it is a separate editor that keeps its own behaviour.

Holding Ctrl extends the gesture to all eight pins, which is what one wants before starting a fresh test run. The comparison is against exactly Keys.Control, so Ctrl together with Shift or Alt still clears only the pin under the mouse. That errs on the side of clearing less. The handler finds the pin from the sender's position in myPins, so it follows the same order as the painting.

The dialog gets a public ResetCounters that runs the same per-pin clear across the array. DlgInterface already drives this control through Init, Start, Stop and the InnText properties, and none of those calls need to change. The dialog does not call the new method yet; the mouse gesture works without it. The method writes label text, so it belongs on the UI thread, and I say so in its comment rather than adding marshalling that no caller needs so far.

There is one timing case to settle. InputChanged queues its repaint on the thread pool, so a clear can land between a level change and the repaint that shows it. The label then still holds the old letter with a zero, and the late repaint counts one. I think that is right: the change was not on screen when the operator cleared, so it belongs to the new count. Both pieces of work run on the UI thread, since the queued item goes through Invoke, so they cannot interleave halfway.

A test should drive the repaint with a 16-element array, flip index 8 a few times, clear, and check that the label keeps its letter and shows zero, then flip once more and expect one. It should also check that clearing one pin leaves the neighbours' counts alone, that ResetCounters zeroes all eight, and that the texts for positions 0 and 7 still carry 9 and 16. Whether double-clicks reach the label in the running dialog is best checked by hand.

@@ -5,7 +5,8 @@
  * Connector.InputChanged. The hook is added at once if the parent window already exists, or later
  * when the parent's handle is created. Each InputChanged queues a repaint on a pool thread, which
  * marshals back to the UI thread with Invoke; Stop or destruction of this control's handle unhooks
- * the event.
+ * the event. A double-click on a label sets its change count back to 0, with Ctrl held the counts
+ * of all eight labels; ResetCounters does the latter from code.
  */
 #region
 
@@ -39,8 +40,8 @@
         private int myMod = -1;
         private Connector myConnector;
         /// <summary>
-        /// Per-pin count of level changes, shown in brackets in each label and addressed through i
-        /// - 8 in SetInputs.
+        /// Per-pin count of level changes since Start or the last reset, shown in brackets in each
+        /// label. Element k belongs to myPins[k], so SetInputs addresses it through i - 8.
         /// </summary>
         private int[] myCounter = new int[16];
         //Vereinbaren Methoden
@@ -52,6 +53,8 @@
             // This order defines the pin mapping: myPins[0] is label9, the indicator for input 9.
             myPins = new[] {label9, label10, label11, label12, label13, label14, label15, label16};
             myDefault = label9.ForeColor;
+            foreach (LabelControl pin in myPins)
+                pin.DoubleClick += PinDoubleClick;
         }
 
         /// <summary>
@@ -191,6 +194,23 @@
                 myConnector.InputChanged += ConnectorInputChanged;
         }
 
+        /// <summary>
+        /// Clears the change count of the double-clicked indicator, or of all eight when Ctrl is
+        /// the only modifier key held.
+        /// </summary>
+        private void PinDoubleClick(object sender, EventArgs e)
+        {
+            if (ModifierKeys == Keys.Control)
+            {
+                ResetCounters();
+                return;
+            }
+
+            int pin = Array.IndexOf(myPins, (LabelControl) sender);
+            if (pin != -1)
+                ResetCounter(pin);
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             if (myConnector != null)
@@ -205,6 +225,16 @@
         {
             if (myConnector != null)
                 myConnector.InputChanged -= ConnectorInputChanged;
+        }
+
+        /// <summary>
+        /// Sets the change counts of all eight inputs back to 0 and shows that at once, without a
+        /// beep. The shown levels stay. Call it on the UI thread, because it writes the labels.
+        /// </summary>
+        public void ResetCounters()
+        {
+            for (int i = 0; i < myPins.Length; i++)
+                ResetCounter(i);
         }
 
         /// <summary>
@@ -232,31 +262,44 @@
         {
             if ((myPins != null) && (mySwitch != null))
                 for (int i = 8; i < 16; i++)
-                    if (aInputs[i])
+                {
+                    // Read once per pin, so that colour, count and text agree on the level.
+                    bool high = aInputs[i];
+                    myPins[i - 8].ForeColor = high ? System.Drawing.Color.Green : myDefault;
+                    if (myPins[i - 8].Text.IndexOf(high ? 'L' : 'H') != -1)
                     {
-                        myPins[i - 8].ForeColor = System.Drawing.Color.Green;
-                        if (myPins[i - 8].Text.Length > 0 && myPins[i - 8].Text.IndexOf('L') != -1)
-                        {
-                            SystemSounds.Beep.Play();
-                            myCounter[i - 8]++;
-                        }
-
-                        // Example: index 8 high with counter 2 gives "[9]     H (2)". This text
-                        // holds no L, so a later high repaint does not count again.
-                        myPins[i - 8].Text = "[" + (i + 1).ToString() + "]     H (" + myCounter[i - 8].ToString() + ")";
+                        SystemSounds.Beep.Play();
+                        myCounter[i - 8]++;
                     }
-                    else
-                    {
-                        myPins[i - 8].ForeColor = myDefault;
-                        if (myPins[i - 8].Text.Length > 0 && myPins[i - 8].Text.IndexOf('H') != -1)
-                        {
-                            SystemSounds.Beep.Play();
-                            myCounter[i - 8]++;
-                        }
-
-                        myPins[i - 8].Text = "[" + (i + 1).ToString() + "]     L (" + myCounter[i - 8].ToString() +
-                                             ")";
-                    }
+
+                    ShowPin(i - 8, high);
+                }
+        }
+
+        /// <summary>
+        /// Writes input number, level and change count into myPins[aPin]. Example: pin 0 high with
+        /// counter 2 gives "[9]     H (2)". SetInputs and ResetCounter read the shown level back
+        /// from this text, so it must hold exactly one of the letters H and L.
+        /// </summary>
+        private void ShowPin(int aPin, bool aHigh)
+        {
+            myPins[aPin].Text = "[" + (aPin + 9).ToString() + "]     " + (aHigh ? "H" : "L") +
+                                " (" + myCounter[aPin].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Clears one change count and keeps the level the label shows. The inputs are not read
+        /// again, so a change not yet painted is counted by its own repaint.
+        /// </summary>
+        private void ResetCounter(int aPin)
+        {
+            // A count above 0 comes from SetInputs only, so past this line the label holds H or L.
+            if (myCounter[aPin] == 0)
+                return;
+
+            bool high = myPins[aPin].Text.IndexOf('H') != -1;
+            myCounter[aPin] = 0;
+            ShowPin(aPin, high);
         }
 
         /// <summary>
